Only the test where the adapter description alone picks the protocol checks that the instrument really works. It checks every listed field, the device type, a command round trip and a baud rate change. The probing path only checks the serial number and the protocol, so a device that was probed but listed with the wrong name or port, or that cannot answer commands, would still pass. The test with two instruments never says which one sits on which port or is which kind of device. Repeated listing is also untested. Both detection paths should get the same full checks.

The tests build each listing through List, which sets FTD2XX_ADAPTERS and asserts that Communication.ListDevices returns no error. TheAdapterDescriptionChoosesLorvenexII then checks a lot. It checks the name, serial, catalogue number and port of the single DeviceInfo. It checks that the registered device is a UsbDevice speaking ProtocolMac, that no probe line was logged, that command byte 0x03 comes back with "4563", and that SetBaudrate(38400) is reflected by GetBaudRate.

OtherwiseTheProbesAnswerChoosesLorvenexII exercises the other detection path, where "USB Serial Port" tells nothing and the driver has to probe. It stops after three checks: the serial number, ProtocolMac, and the "Probe: answered the magic number" log line. The probing path is the one most likely to go wrong, yet nothing checks what it registers. The device could carry the wrong name or catalogue number, be registered as something other than a UsbDevice, or be unable to exchange a command afterwards, and the test would still pass.

I want both paths held to one standard. The cleanest way is to move the full set of checks from the first test into a private static helper, AssertUsableLorvenexII(DeviceInfo info). Each test keeps only what actually distinguishes it, which is whether a probe line appears in instrument.Log, and then hands its single DeviceInfo to the helper.

Copying the block into the second test would also work, but then the two paths would drift apart the next time someone adds a check. A Theory over the description with a "probed" flag is the other shape the code suggests. But the two facts already have names that say what each path does, and the log checks differ in kind: one is an exact Contains, the other is a DoesNotContain with a StartsWith predicate. A boolean-switched theory would hide that difference.

Order matters a little in the first test. Today the "no Probe line" check runs after the device-type checks but before SendCommand. I put it straight after listing, before the helper runs any command, so it still says that listing alone did not probe. The probing test checks its log line before the helper too, and keeps only the single-entry check because the helper repeats the serial check on the DeviceInfo it receives.

Repeated listing is a gap of its own. SetOnlyUsbLeavesOutTheComPorts already lists twice in a row. The second result has two entries, not three, so re-listing evidently does not duplicate COM7. Nothing says the re-listed instrument is still a fully working UsbDevice with ProtocolMac and no probe, though. A new fact, ListingAgainKeepsOneUsableLorvenexII, lists "COM7=C-3PO" twice, takes Assert.Single of the second result, runs the helper on it, and checks that no probe line appeared over both listings. An example: after two listings with "COM7=C-3PO", the second list should hold exactly one entry. That entry should read micro-gloss, 3456789, 4563 and COM7, 0x03 should still answer "4563", and the baud rate should read back 38400.

The two-instrument test only compares serial-number sequences. Today, with the filter off, List("COM7=C-3PO") gives serials { "1234567", "3456789" }, and nothing ties them to ports or device kinds. I keep that serial assertion and keep the unfiltered list in a local. On that same list I also assert the ports { "COM3", "COM7" } and the names { "wave-scan dual", "micro-gloss" }. Those follow from the two Instrument constructors, which pass port, name and serial in the same positions. Reading the same list keeps the three sequences aligned.

I also check device kinds. With the filter on, the registered 3456789 must be a UsbDevice. With it off, 1234567 on COM3 has no adapter entry, so it probably should not be a UsbDevice. I use Assert.IsNotType rather than guessing the concrete serial class. Every existing check in that test stays as it is.

Nothing outside the file changes. The helper only calls what the first test already calls, in the same way: Communication.SendCommand, Communication.SetBaudrate, DeviceList.GetInstance().GetDeviceByDeviceId, ProtocolCommand.WriteByte and ProtocolMessage.GetString. List<DeviceInfo> and Select are already in scope through the existing usings. Dispose still closes every port, resets the filter and clears the variable, so the baud rate change and the extra listing in the new fact do not leak into other tests. Because xUnit builds a fresh class instance per test, instrument.Log starts empty for each one. That keeps the "no Probe" check in the new fact meaningful across both of its listings.

The header comment still holds, since every test, the new one included, builds its lists through List. The comment in the probing test gets a clause saying it now expects the same listing and answers as the description-only case. No check is dropped or loosened. The first test's assertions all still run, only from the helper, and the probing test gains the name, catalogue number, port, UsbDevice type, command round trip and baud rate checks it lacked.

@@ -48,6 +48,26 @@
             // An entry has the form port=description; this description alone picks ProtocolMac, so
             // no probe line is logged.
             DeviceInfo info = Assert.Single(List("COM7=C-3PO"));
+            Assert.DoesNotContain(instrument.Log, line => line.StartsWith("Probe"));
+            AssertUsableLorvenexII(info);
+        }
+
+        [Fact]
+        public void OtherwiseTheProbesAnswerChoosesLorvenexII()
+        {
+            // A generic description falls back to probing, and the answer still leads to
+            // ProtocolMac, with the same listing and answers as when the description decides.
+            DeviceInfo info = Assert.Single(List("COM7=USB Serial Port"));
+            Assert.Contains("Probe: answered the magic number", instrument.Log);
+            AssertUsableLorvenexII(info);
+        }
+
+        /// <summary>
+        /// Checks the listed fields of the instrument on COM7, that it is registered as a UsbDevice
+        /// speaking ProtocolMac, and that it answers a command and takes a new baud rate.
+        /// </summary>
+        private static void AssertUsableLorvenexII(DeviceInfo info)
+        {
             Assert.Equal("micro-gloss", info.Name);
             Assert.Equal(Serial, info.SerialNr);
             Assert.Equal("4563", info.CatNr);
@@ -55,7 +75,6 @@
             Device device = DeviceList.GetInstance().GetDeviceByDeviceId(Serial);
             Assert.IsType<UsbDevice>(device);
             Assert.IsType<ProtocolMac>(device.GetProtocol());
-            Assert.DoesNotContain(instrument.Log, line => line.StartsWith("Probe"));
 
             ProtocolCommand cmd = new ProtocolCommand();
             cmd.WriteByte(0x03);
@@ -68,13 +87,13 @@
         }
 
         [Fact]
-        public void OtherwiseTheProbesAnswerChoosesLorvenexII()
+        public void ListingAgainKeepsOneUsableLorvenexII()
         {
-            // A generic description falls back to probing, and the answer still leads to
-            // ProtocolMac.
-            Assert.Equal(Serial, Assert.Single(List("COM7=USB Serial Port")).SerialNr);
-            Assert.IsType<ProtocolMac>(DeviceList.GetInstance().GetDeviceByDeviceId(Serial).GetProtocol());
-            Assert.Contains("Probe: answered the magic number", instrument.Log);
+            // The second listing finds the same adapter again; the instrument is neither listed
+            // twice nor probed, and it answers as after the first listing.
+            List("COM7=C-3PO");
+            AssertUsableLorvenexII(Assert.Single(List("COM7=C-3PO")));
+            Assert.DoesNotContain(instrument.Log, line => line.StartsWith("Probe"));
         }
 
         [Fact]
@@ -86,8 +105,15 @@
                 // The second instrument sits on COM3; the filter leaves only COM7, and without it
                 // COM3 is listed first.
                 Assert.Equal(new[] { Serial }, List("COM7=C-3PO").Select(info => info.SerialNr));
+                Assert.IsType<UsbDevice>(DeviceList.GetInstance().GetDeviceByDeviceId(Serial));
                 Communication.SetOnlyUsb(false);
-                Assert.Equal(new[] { "1234567", Serial }, List("COM7=C-3PO").Select(info => info.SerialNr));
+                List<DeviceInfo> all = List("COM7=C-3PO");
+                Assert.Equal(new[] { "1234567", Serial }, all.Select(info => info.SerialNr));
+                Assert.Equal(new[] { "COM3", "COM7" }, all.Select(info => info.ComportName));
+                Assert.Equal(new[] { "wave-scan dual", "micro-gloss" }, all.Select(info => info.Name));
+                // COM3 has no adapter entry, so its instrument is not a USB device.
+                Assert.IsNotType<UsbDevice>(DeviceList.GetInstance().GetDeviceByDeviceId("1234567"));
+                Assert.IsType<UsbDevice>(DeviceList.GetInstance().GetDeviceByDeviceId(Serial));
             }
         }
     }
